Malformed attribute text is sometimes accepted and read as something nobody wrote. An unquoted value such as a=1 b="2" swallows the next attribute, a bare word before a name is glued onto that name, a stray quote becomes part of a name, and an '=' with no name yields an empty one. Such text should make the whole parse fail with the same kind of exception as a pair that is cut short, and the message should say what was expected, what was found and where. Well-formed text must give the same names and values as today.

The parser already has a notion of malformed text, but only one way to notice it: running out of characters. GetNextCharacter throws at the end of the text, and its comment says that this is how malformed attribute text surfaces. That catches a last name with no '=' and a last value with no closing quote. It does not catch a mistake early in the text when enough characters follow for the reader to stumble into a later '=' or quote and finish there.

The clearest case is a missing quote. In GetValue, any character that is not a quote lands in the final else branch and is appended, even before a quote has opened; the comment there admits that a=x"y" gives xy. Take a=1 b="2". The name a is read, then the value reader collects 1, skips the space, collects b and =, opens at the quote, adds 2 and closes. The result is one attribute, a, with the value 1b=2. There is no b and no exception, so whoever consumes the dictionary sees a plausible but wrong entry.

The name reader has the same weakness from the other side. Its summary says that other characters are still appended after whitespace inside a name, so a bare word merges with the name that follows. With disabled b="2" the present code returns one attribute named disabledb with the value 2. A caller looking for b simply does not find it, and the cause is hard to guess from that symptom.

Two smaller gaps sit in the same method. On '=' it returns whatever has been collected, including nothing, so ="x" produces an entry whose name is the empty string. It also treats quotes as ordinary name characters. In a="say "hi" now" b="2" the value ends after say and a space, and the rest is read as a name, hi"now"b, holding 2. The author of that text most likely meant one longer value, and gets two odd entries instead.

The fix I want is to reject a character at the moment it appears in a place where it cannot belong. In GetValue that means a branch ahead of the appending one: if neither quote flag is set, the character stands between '=' and the opening quote, and it throws. In GetAttribute it means three checks: '=' with an empty name, anything other than '=' once whitespace has ended the name, and a quote inside a name. The flag checkForAttributeEnd already records that whitespace was seen, so the second check needs no new state.

I considered being lenient instead, for example letting an unquoted value end at the next whitespace as HTML does. That would invent a new accepted syntax, and the header describes a value as quoted. It would also leave open what a=x"y" ought to mean. Failing is the smaller promise, and it agrees with how the parser treats a pair that is cut short. For the same reason I do not skip the broken pair and carry on, since a silently shorter dictionary is the very problem being removed.

The new failures throw a plain Exception, the type GetNextCharacter uses today, so code that catches the existing failure catches these too. The message begins with the same text and the source, then adds the expected item, the character found and its position. Because GetNextCharacter increments _currentIndex as it hands out a character, the index at the time of the throw is that character's position counted from one. I leave the end-of-text message exactly as it is, because there is no offending character to name there.

With the new lines, a=1 b="2" stops at the 1 and reports that a quote was expected but 1 was found at position 3. The text disabled b="2" stops at b, position 10, and says that '=' after disabled was expected. The example with inner quotes stops at the quote after hi, position 11. The text ="x" fails at position 1, where an attribute name was expected.

Whitespace around '=' has to keep working. For a = "1" the space after a sets checkForAttributeEnd, the next character handed out is '=', and the name a is returned; the space before the opening quote is skipped and never reaches the new branch. Inside an open quote one of the flags is set, so every character that is not a quote still falls through to the append. Two pairs with nothing between them, a="1"b="2", also remain acceptable, because none of the checks asks for a separator and I see no ambiguity in reading them.

Some text that already fails will now fail sooner and with a longer message. A lone a=1 currently runs off the end while looking for a quote; it will instead be refused at the 1. The exception type is the same, so this should only matter to something that compares the whole message, which is unlikely but is a visible difference.

ReportTemplatePluginExpander and NodeSelector both construct the parser and call Parse directly on a string. If existing templates contain one of these mistakes, they will go from a wrong attribute to an exception. That is the intended outcome, but it still has to be checked that neither caller hands over text with a leading bare word on purpose. Several comments also stop being true and need rewording: the header's account of what throws, the summary on GetAttribute, and the remark on GetNextCharacter that the end of the text is how malformed input shows up.

Tests should pin down each rejected form: the unquoted value, the bare word before a name, the quote inside a name and the missing name, with the position checked in at least one of them. A doubled sign, a=="1", is worth including, since it gives the value =1 today and must now fail. On the accepting side I would cover spaces around '=', spaces inside a value, one kind of quote inside the other, an empty value, and adjacent pairs, so that the stricter rules do not creep into valid text.

@@ -2,8 +2,10 @@
  * Parses a tag's attribute text, such as a="1" b='two', into a dictionary from name to value.
  * Parse alternates GetAttribute, which reads a name up to '=', with GetValue, which reads a quoted
  * value. Both advance the shared _currentIndex through GetNextCharacter until the text is used up.
- * Running out of characters in the middle of a pair throws, so a name without '=' or an unclosed
- * quote fails the whole parse.
+ * Running out of characters in the middle of a pair throws, and so does a character that cannot
+ * stand where it is found: text between '=' and the opening quote, a second word or a quote in a
+ * name, or an '=' with no name before it. Either way the whole parse fails and no partial result
+ * is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
             return parsedAttributes;
         }
 
+        /// <summary>
+        /// Reads the quoted value that follows '='. Whitespace before the opening quote is skipped.
+        /// Any other character there throws, because an unquoted value has no defined end and would
+        /// run on into the next pair.
+        /// </summary>
         internal string GetValue()
         {
             const char singleQuote = '\'';
@@ -83,18 +90,23 @@
                         doubleQuoteInProcess = true;
                     }
                 }
+                else if (!quoteInProcess && !doubleQuoteInProcess)
+                {
+                    // No quote is open yet. Keeping the character would turn a=1 b="2" into the
+                    // single value 1b=2 and lose b.
+                    throw CreateUnexpectedCharacterException(current, "a quote");
+                }
                 else
                 {
-                    // Characters before the opening quote are kept as well, so a=x"y" gives xy.
                     value += current;
                 }
             }
         }
 
         /// <summary>
-        /// Leading whitespace is skipped. After the first whitespace inside a name, all further
-        /// whitespace is skipped but other characters are still appended, so "a =" gives "a" and "a
-        /// b=" gives "ab".
+        /// Leading whitespace is skipped. The first whitespace after a name ends it, and only more
+        /// whitespace or '=' may follow, so "a =" gives "a" and "a b=" throws. A quote inside a name
+        /// and an '=' with no name before it throw as well.
         /// </summary>
         private string GetAttribute()
         {
@@ -110,7 +122,24 @@
                 }
                 else if (current == '=')
                 {
+                    if (attribute.Length == 0)
+                    {
+                        throw CreateUnexpectedCharacterException(current, "an attribute name");
+                    }
+
                     return attribute;
+                }
+                else if (checkForAttributeEnd)
+                {
+                    // The name ended at the whitespace. Appending would turn a b="1" into the name
+                    // ab, which does not stand in the text.
+                    throw CreateUnexpectedCharacterException(current, "'=' after " + attribute);
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    // Usually the rest of a value that contains its own kind of quote, as in
+                    // a="say "hi" now", where the value has already ended before hi.
+                    throw CreateUnexpectedCharacterException(current, "an attribute name or '='");
                 }
                 else
                 {
@@ -123,7 +152,7 @@
 
         /// <summary>
         /// Returns the next character, or the next non-whitespace one when asked. At the end of the
-        /// text it throws, which is how malformed attribute text surfaces.
+        /// text it throws, which is how a pair that is cut short surfaces.
         /// </summary>
         private char GetNextCharacter(bool ignoreWhitespace)
         {
@@ -143,5 +172,19 @@
 
             throw new Exception("Plugin attribute string not propery formed: " + _source);
         }
+
+        /// <summary>
+        /// Builds the exception for a character that cannot stand where it was read. It must be
+        /// called right after GetNextCharacter returned that character, because _currentIndex is
+        /// then its position counted from one.
+        /// </summary>
+        private Exception CreateUnexpectedCharacterException(char found, string expected)
+        {
+            return new Exception(
+                "Plugin attribute string not propery formed: " + _source +
+                " (expected " + expected +
+                " but found " + found +
+                " at position " + _currentIndex + ")");
+        }
     }
 }
